The coin and gem counter only finishes its count-up animation if the caller calls `setCoinsGems` once for every step, and the caller has no way to know how many steps there are.

A caller that knows only the total calls it once. The display then stops after the first step, stays green and scaled up, and the run never closes. The next amount passed in is then ignored.

I want an opt-in mode, settable per panel in the inspector, in which a single call plays the whole run over time at a configurable pace. Panels that leave the mode off must keep working exactly as they do today.

Today `setCoinsGems` does its setup only on the first call of a run. It stores `_ammount`, sets `isFirstValue`, turns the text green through `startScaleAdd` and splits the amount in `calculateValues`. Every call, including that first one, then runs `add()`. `add()` decrements `countIteration`, parses the displayed number and adds either `valuePerIteration` or, on the call that reaches zero, `lastValue`. Only that last call reverses the scale tween, restores `initialColor` and clears `isFirstValue`. So the whole design assumes the caller drives each step.

The trouble is that the step count is private. It is 3 below 11, 5 from 11 to 50 and 10 above, and it lives in `countIteration`. A caller that only knows "the player earned 23 coins" cannot know it needs five calls. If it calls once, the run is left half done.

Take a panel showing 200 and a single `setCoinsGems(23)`. `calculateValues` picks 5 steps of 4 with a last step of 4 + 23 % 5 = 7. The single call shows 204, and the text stays green and scaled. `isFirstValue` stays true, so a later `setCoinsGems(50)` does not read 50 at all: it just adds another 4. Correctness depends on every caller repeating the call the right number of times.

The wanted behaviour is an opt-in mode where the panel drives its own remaining steps. I add a public `autoStep` flag and a public `stepInterval` in seconds, defaulting to 0.1. Both are inspector fields, because this is how the panel is configured alongside `type` and `textElement`. With `autoStep` off, nothing in `setCoinsGems` or `add()` behaves differently. The existing per-step callers, which assert the display reaches 200 plus the amount after their calls, keep the same result.

For the timing I use the same mechanism the file already uses for the red flash: `Invoke` by method name, here `InvokeRepeating`. Inside the first-call block, after `calculateValues`, the panel schedules a private `autoStepAdd` at `stepInterval` and then every `stepInterval`. I considered a coroutine. But the file already times `endScaleRemove` through `Invoke`, and `CancelInvoke` by name gives a simple way to stop the repetition from wherever the run ends. `InvokeRepeating` rejects a repeat rate that is zero or too small, so I clamp the interval with `Mathf.Max` against a small private constant of 0.01 seconds. That way a zero typed into the inspector degrades to a fast count rather than no count.

`autoStepAdd` calls `setCoinsGems()` with no argument instead of calling `add()` directly. While a run is open, `isFirstValue` is true, so that call skips the setup, replays the panel's own `UIScaleTween.PlayTween()` exactly as a manual step does, and runs `add()`. Automatic steps therefore look the same as manual ones, and the scheduling in the first-call block is never reached again within the run. If `autoStepAdd` ever fires with `isFirstValue` already false, it cancels itself and returns. A stray repeat can then never open a fresh run with an amount of zero.

Stopping the repetition belongs where the run ends, in the `countIteration == 0` branch of `add()`. That branch already restores scale and colour and clears `isFirstValue`, and it now also calls `CancelInvoke("autoStepAdd")`. This covers two ways a run can end:
- the automatic steps finish it themselves;
- a caller mixes in manual `setCoinsGems` calls during an automatic run, which simply consume steps early.

Either way, the call that brings the count to zero stops the timer. The repetition cannot run past the end and open a fresh run with an amount of zero. When `autoStep` is off the cancel finds nothing scheduled and does nothing.

With the new mode on and `stepInterval` at 0.1, the same single `setCoinsGems(23)` on a display of 200 shows 204 immediately. It then shows 208, 212 and 216 after 0.1, 0.2 and 0.3 seconds, and 223 after 0.4 seconds, where the colour returns to `initialColor`, the scale reverses and the repetition is cancelled. For an amount of 5 there are 3 steps of 1 with a last step of 1 + 2 = 3, so the display goes 201, 202, then 205 after two intervals. Because every run has at least three steps, the first call never finishes a run itself, so scheduling after `calculateValues` never leaves a timer behind a run that already ended.

Some things stay as they are. `removeCoinsGems` still shows the saved balance and flashes red for one second. If it lands in the middle of an automatic run, later steps add on top of the saved balance, just as manual per-step calls would today; I am not changing that interaction here. The steps run in scaled game time, like the existing one-second red flash, so a paused game pauses the count too, which seems right for a UI counter.

The comments have to follow. The header describes calls as the only thing that adds steps, so it gains a sentence about `autoStep` and `stepInterval`. The summary on `setCoinsGems` says it is meant to be called once per step, so it gains the single-call case and says what an extra call during an automatic run does. The summary on `add()` gains the cancellation of scheduled steps. The new method gets a short summary of its own in the same triple-slash style.

A test should pin down three cases:
- With `autoStep` left false, five calls for 23 still end at 223 and one call leaves 204.
- With `autoStep` true, one call ends at the full total once the intervals have elapsed, and a second amount passed afterwards is read as a new run rather than ignored.
- A manual call mixed into an automatic run does not overshoot the total.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved coin or gem balance in a text element and animates changes to it. The first
  * setCoinsGems call of a run splits the amount into steps, and each call, including that first
- * one, adds one step to the displayed number. removeCoinsGems flashes the text red and shows the
+ * one, adds one step to the displayed number. With autoStep set, the first call also schedules the
+ * remaining steps every stepInterval seconds, so a single call plays the whole run.
+ * removeCoinsGems flashes the text red and shows the
  * saved balance for one second. At the end of either animation, the scale is reversed and the
  * colour restored from initialColor.
  */
@@ -26,6 +28,11 @@
     public elementType type;
     Color initialColor;
     bool isRemoving;
+    // When set, the first setCoinsGems call of a run plays the remaining steps by itself.
+    public bool autoStep;
+    // Seconds between automatic steps; values below minStepInterval are raised to it.
+    public float stepInterval = 0.1f;
+    const float minStepInterval = 0.01f;
 
     // Use this for initialization
     void Start () {
@@ -86,6 +93,8 @@
     }
     /// <summary>
     /// Meant to be called once per step; _ammount is read only on the first call of a run.
+    /// With autoStep set, the first call also schedules the remaining steps, so a single call
+    /// plays the whole run. A call made during an automatic run adds one step early.
     /// </summary>
     public  void   setCoinsGems(int _ammount = 0)
     {
@@ -96,11 +105,30 @@
             isFirstValue = true;
             startScaleAdd();
             calculateValues();
+            if (autoStep)
+            {
+                float interval = Mathf.Max(stepInterval, minStepInterval);
+                InvokeRepeating("autoStepAdd", interval, interval);
+            }
         }
         
 
         add();
 
+    }
+
+    /// <summary>
+    /// One automatic step, played like a manual setCoinsGems call. Stops itself if the run has
+    /// already finished.
+    /// </summary>
+    void autoStepAdd()
+    {
+        if (!isFirstValue)
+        {
+            CancelInvoke("autoStepAdd");
+            return;
+        }
+        setCoinsGems();
     }
 
     /// <summary>
@@ -128,8 +156,8 @@
     }
     /// <summary>
     /// Parses the displayed number and adds one step to it. The call that brings the count to zero
-    /// adds the last step, restores scale and colour, and clears isFirstValue so the next call
-    /// starts a new run.
+    /// adds the last step, restores scale and colour, clears isFirstValue so the next call
+    /// starts a new run, and stops any automatic steps still scheduled.
     /// </summary>
     void add()
     {
@@ -141,6 +169,7 @@
             textElement.GetComponent<UIScaleTween>().ReverseTween();
             textElement.GetComponent<Text>().color = initialColor;
             isFirstValue = false;
+            CancelInvoke("autoStepAdd");
         }
         else
         {
